When a manual batch run goes wrong, the screen leaves nothing behind but a message box. Once the box is dismissed nobody can tell which item and day were involved, how long the wait for the result lasted, whether the returned record matched a listed item, or which detail window failed to open. Please make a manual run leave a diagnostic trail from the query through the start of an item, the wait for its record, the outcome and the opening of the detail view. What operators see, and how the run behaves, should stay the same.

The failure branches I am looking at all end in a message box. When the worker reports an exception, the completion handler shows e.Error.Message and closes the form, so the exception type, the stack and any inner exception are lost. When the returned record matches no listed item, the text is 程序意外终止，请重新打开界面再试, and the branch for a detail view of the wrong type says exactly the same. Two unrelated faults therefore look identical to whoever takes the call, and neither names the item.

The wait is just as silent. The loop counts empty polls in queryCount and stops at 10, then shows 查询失败，请重新打开界面再试. Nothing says which item was being waited for or for which day. That matters because the day comes from a picker on the form that probably can be moved while the worker is waiting. If the poll then asks for another day, the record is never found, and today there is no way to see that afterwards.

The detail view has a quieter trap. The type is looked up from model.Window, and Assembly.GetType returns null for a name it does not find. Activator.CreateInstance then throws an ArgumentNullException that names its own parameter and not the window. The check for a null manualRunDetailItem comes after that call, so it only catches a type that exists but is not a ManualDetailItem.

I want one small private method, TraceRun, that writes a single line through System.Diagnostics.Trace with the local time, the day in dtpTime and a message. Trace is part of the framework, so the form takes on no new dependency, and where the lines end up stays a matter of listener configuration. If the program has a logging facility of its own, this one method is the only place to redirect. Putting more detail into the message boxes would be the obvious alternative, but it changes what operators read and still leaves nothing once the box is closed. I write the type name in full inside the method, which avoids an import that could clash with a name from the other namespaces.

The places follow the life of a run. After a query I record the number of items, the day settle flag and, for each item, its position, Id, window, IsAferDaySettle and Result, because that is the state later clicks are judged against. Just before the Execute call I record the item and its previous result. Writing it before the call is deliberate: if Execute throws or never returns, that line is the last one for the item, whereas a line written afterwards would be missing exactly when it is needed.

Take item 7 on 5 March 2024 whose record never appears. Today the tenth empty poll leads to the 查询失败 box, after which the completion handler shows 程序意外终止，请重新打开界面再试 and closes the form. With the trace, there are ten lines ending in "ManualRun 2024-03-05 item 7 poll 1 found no record" up to "poll 10 found no record", then "item 7 gave up after 10 polls", and then the same box. If the picker is moved to 6 March during the wait, the later lines carry 2024-03-06 and the cause is plain. In that situation e.Result stays null, so the worker's line already explains whatever the completion handler does next, and I see no need to log it twice.

For the detail view, suppose item 7 has the window name "NoSuchPanel". Today CreateInstance throws and the name appears nowhere. With the trace, a line says that item 7 window NoSuchPanel has no type in the loaded assembly, and then the same exception is thrown. I leave the exception alone on purpose: turning it into a dialog and a close is a change of behaviour, and this work is about diagnosis only. A type that exists but has the wrong base gets its own line with its full name.

In the completion handler I trace e.Error itself and not its Message, so the full text of the exception survives while the dialog stays short. Every received record is traced with its ItemId and Result, and a record that matches nothing adds the number of listed items. I leave the memo out, since it may be long and probably holds business figures that do not belong in a trace.

TraceRun runs on the worker thread as well as on the form's thread. It reads only dtpTime.Value, which the poll probably reads on that thread already, and trace listeners are serialised by the framework. The calls vanish if the project does not define TRACE, which is normally set for both build configurations but should be checked. Volume is small: at most eleven lines for one wait and one per item plus one more for each query.

The class is also reached by name, through the string "BaseBussiness.Forms.ManualRunEditor" in BusinessNumMaster and through a test driver, so its name and constructor stay as they are. A test should attach a trace listener and pin down that a wait without a record yields ten numbered poll lines plus the closing one, that an unknown window name is traced before the exception surfaces, and that a worker exception is traced with its type while the dialog still shows only the message.

@@ -199,6 +199,16 @@
                     source.Add(m);
                 }
 
+                // Snapshot of what the click handler decides from, so a refused or repeated run can
+                // be explained later. Result is 0 for success, -1 for failure, 1 for no record.
+                TraceRun("query listed " + source.Count + " items, day settle completed: "
+                    + isCurrentDaySettleCompleted);
+                foreach (var m in source)
+                {
+                    TraceRun("  " + m.Position + " item " + m.Id + ", window " + m.Window
+                        + ", after day settle: " + m.IsAferDaySettle + ", result " + m.Result);
+                }
+
                 BindLeft();
             }
         }
@@ -320,6 +330,11 @@
                 this.DetailState = 1;
                 this.manualRunDetialPanel1.PicVisible = true;
 
+                // Written before the server call, so if Execute throws or hangs this is the last
+                // line left for the item.
+                TraceRun("item " + item.Data.Id + " execute requested, previous result "
+                    + item.Data.Result);
+
                 //执行
                 ServiceUtil.GetService<com.calvelia.manual.contract.IManualRunServlet>("ManualRun").Execute(
                     item.Data.Id,
@@ -342,6 +357,9 @@
             // form.
             if (e.Error != null)
             {
+                // The dialog shows only the message; the trace keeps the type, the stack and any
+                // inner exception.
+                TraceRun("worker failed: " + e.Error);
                 MessageBox.Show(e.Error.Message);
                 this.Close();
                 return;
@@ -373,8 +391,13 @@
                 }
             }
 
+            TraceRun("item " + model.ItemId + " record received, result " + model.Result);
+
             if (manualRunItem == null)
             {
+                // The record belongs to no listed item, e.g. after a new query replaced source.
+                TraceRun("item " + model.ItemId + " is not among the " + this.source.Count
+                    + " listed items");
                 MessageBox.Show("程序意外终止，请重新打开界面再试");
                 this.Close();
                 return;
@@ -417,12 +440,21 @@
 
             Type t = assembly.GetType("BaseBussiness.Forms." + model.Window);
 
+            if (t == null)
+            {
+                // CreateInstance below throws for a null type without naming the window.
+                TraceRun("item " + model.Id + " window " + model.Window + " has no type in "
+                    + assembly.FullName);
+            }
+
             ManualDetailItem manualRunDetailItem = Activator.CreateInstance(t) as ManualDetailItem;
 
             // A type that is not a ManualDetailItem yields null from the as cast and closes the
             // form.
             if (manualRunDetailItem == null)
             {
+                TraceRun("item " + model.Id + " window " + t.FullName
+                    + " is not a ManualDetailItem");
                 MessageBox.Show("程序意外终止，请重新打开界面再试");
                 this.Close();
                 return;
@@ -466,14 +498,30 @@
                 }
 
                 queryCount++;
+                // dtpTime and GetId are read again for every poll, so each line shows the day and
+                // the item as they stood then.
+                TraceRun("item " + manualRunItem.GetId() + " poll " + queryCount + " found no record");
             } while (queryCount < 10);
 
             // When no record was found e.Result stays null, and the completion handler treats that
             // as a failure and closes the form.
             if (!isQueryOK)
             {
+                TraceRun("item " + manualRunItem.GetId() + " gave up after " + queryCount
+                    + " polls");
                 MessageBox.Show("查询失败，请重新打开界面再试");
             }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace listeners: the local time, the day picked in
+        /// dtpTime at that moment and the message. It is called from the form's thread and from
+        /// the polling worker.
+        /// </summary>
+        private void TraceRun(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")
+                + " ManualRun " + dtpTime.Value.ToString("yyyy-MM-dd") + " " + message);
         }
 
         delegate void degShowMsg(string s);
